The order in which callbacks for one GUI event run is not defined. Once a listener has been removed and another registered, the newcomer can run ahead of listeners that were there before it, and no caller can ask for its callback to run before the others. Cleanup and tab-switch handlers that depend on each other need something firmer. Callbacks should run in registration order, and a caller should be able to give a listener an integer priority so that higher ones run first. Existing registrations must keep working unchanged, apart from that now predictable order.

TrigerEvent takes the inner dictionary for the event name, copies its Values into a FrameDelegate array and calls the array from front to back. The order of the calls is therefore whatever order the dictionary yields its values in. Dictionary makes no promise about that, and nothing in the table records when a callback was added or whether it matters more than another.

In practice the order looks right until something is removed. With only additions, the usual runtime implementations hand values back in insertion order, so a panel that registers its listeners once and never touches them again sees what it expects. After a removal the freed slot is reused by the next addition. Callers do remove single listeners by event name and ID, as SocietyManager does, so this is a normal pattern and not a corner that nobody reaches.

Take one event with listeners "a", "b" and "c", added in that order. Then "a" is removed and "d" is added. Under the present lines "d" typically lands in the slot that "a" left, and a trigger calls d, b, c. The newest listener runs first, only because another one went away. With an explicit registration number the same steps give b, c, d.

The second gap is that a caller has no way to say that its callback must come early. Suppose "x", "y" and "z" are registered in that order and "z" has to act before the other two, perhaps to save state before they clear it. Today the call order is x, y, z, and the only remedy is to make sure that "z" registers first, which is awkward when the registrations sit in different components. If "z" can be added with priority 10 while the others stay at 0, the order becomes z, x, y.

I keep the inner dictionary and change only what it holds. Each value becomes a small private Listener with the delegate, its priority and a registration number. A plain ordered list would also give registration order, but then every lookup by ID becomes a scan, and a null ID, which Dictionary rejects with an exception, would quietly be accepted. Keeping the string key leaves uniqueness and the treatment of IDs as they are, and that is safer for a class that so many panels share.

The sorting happens in TrigerEvent, on the copy that is needed there anyway. I could instead keep a sorted list beside the dictionary and insert into it on registration, but then two structures have to agree through every addition and removal. The number of listeners for one event on one object is probably small, so sorting a short list on each trigger costs little. If some event turns out to fire every frame with many listeners, that choice can be revisited without touching the public methods.

List.Sort is not stable, so comparing priorities alone would bring back an arbitrary order among equals. That is why the registration number takes part in the comparison: higher priority first, then lower number. No two listeners in one GUIEvent get the same number, so two different listeners never compare as equal. I use CompareTo and not subtraction, because priorities are arbitrary ints and a very negative one against a very positive one would overflow. The counter is a long and only goes up, so clearing the table does not need to reset it.

The public surface has to stay compatible. The three-argument AddEventListener stays and passes on to a four-argument one with DEFAULT_PRIORITY, which is 0. Calls with a lambda or an explicit FrameDelegate bind as before, since the two methods differ in the number of arguments. I prefer a second method to an optional parameter because already compiled callers keep their signature. TabItemController wraps the three-argument form, so listeners added through it get priority 0; offering priorities there would be a separate step in that class.

A repeated ID keeps its present meaning. The first registration wins, so a second call with a higher priority does not promote the listener, and the comment on the new method should say so. A caller who wants a different priority removes the listener and adds it again, which also gives it a fresh registration number and puts it behind its equals.

Changes made during a trigger must keep behaving as the comment in TrigerEvent describes. The new List is built from dic.Values before the first callback runs, so a callback can add or remove listeners without disturbing the loop, and those changes count from the next trigger. A listener added with a high priority in the middle of a trigger therefore does not jump into the current round. Each callback still gets go_, which can be null until it has been set, and an exception from one callback still ends the loop as it does now.

Tests should pin down the order itself by having callbacks append their names to a list. The cases I want are: remove "a" and add "d" gives b, c, d; priorities 0, 0 and 10 give z, x, y; a negative priority runs after the defaults; and int.MinValue against int.MaxValue sorts correctly. One more should add a high-priority listener from inside a callback and check that it first runs on the second trigger, and another should repeat an ID with a higher priority and check that the first callback keeps its place.

@@ -1,7 +1,8 @@
 /*
  * Per-object event table: callbacks register under an event name and a listener ID, and
- * TrigerEvent calls every callback for a name, passing the GameObject given to SetGameObject; the
- * constants are the event names used with it.
+ * TrigerEvent calls every callback for a name, highest priority first and then in registration
+ * order, passing the GameObject given to SetGameObject; the string constants are the event names
+ * used with it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,48 @@
     public const string INACTIVE_TAB = "InActiveTab";
     public const string PRE_CHANGE_TAB = "preChangeTab";
 
+    /// <summary>
+    /// The priority of a listener that is added without one.
+    /// </summary>
+    public const int DEFAULT_PRIORITY = 0;
+
+    private class Listener
+    {
+        public readonly FrameDelegate Func;
+        public readonly int Priority;
+        public readonly long Order;
+
+        public Listener(FrameDelegate func, int priority, long order)
+        {
+            Func = func;
+            Priority = priority;
+            Order = order;
+        }
+
+        /// <summary>
+        /// Higher priority sorts first. Order breaks ties, because List.Sort is not stable.
+        /// </summary>
+        public static int Compare(Listener a, Listener b)
+        {
+            if (a.Priority != b.Priority)
+            {
+                return b.Priority.CompareTo(a.Priority);
+            }
+
+            return a.Order.CompareTo(b.Order);
+        }
+    }
+
     private GameObject go_;
     /// <summary>
     /// The outer key is the event name and the inner key the listener ID, so an ID is unique within
     /// one event but may repeat across events.
     /// </summary>
-    private Dictionary<string, Dictionary<string, FrameDelegate>> eventCache_ = new Dictionary<string, Dictionary<string, FrameDelegate>>();
+    private Dictionary<string, Dictionary<string, Listener>> eventCache_ = new Dictionary<string, Dictionary<string, Listener>>();
+    /// <summary>
+    /// Registration number for the next listener; it only grows, so later listeners sort later.
+    /// </summary>
+    private long nextOrder_ = 0;
 
     public void SetGameObject(GameObject go)
     {
@@ -40,6 +77,15 @@
     /// </summary>
     public void AddEventListener(string eventName, FrameDelegate func, string ID)
     {
+        AddEventListener(eventName, func, ID, DEFAULT_PRIORITY);
+    }
+
+    /// <summary>
+    /// Listeners with a higher priority run earlier, and equal ones run in registration order. A
+    /// repeated ID keeps the first callback together with its priority.
+    /// </summary>
+    public void AddEventListener(string eventName, FrameDelegate func, string ID, int priority)
+    {
         if (string.IsNullOrEmpty(eventName))
         {
             return;
@@ -47,7 +93,7 @@
 
         if (!eventCache_.ContainsKey(eventName))
         {
-            eventCache_.Add(eventName, new Dictionary<string, FrameDelegate>());
+            eventCache_.Add(eventName, new Dictionary<string, Listener>());
         }
 
         if (eventCache_[eventName].ContainsKey(ID))
@@ -55,7 +101,8 @@
             return;
         }
 
-        eventCache_[eventName].Add(ID, func);
+        eventCache_[eventName].Add(ID, new Listener(func, priority, nextOrder_));
+        nextOrder_++;
     }
 
     public void RemoveEventListener(string eventName, string ID)
@@ -80,20 +127,21 @@
     {
         if (eventCache_.ContainsKey(eventName))
         {
-            Dictionary<string, FrameDelegate> dic = eventCache_[eventName];
+            Dictionary<string, Listener> dic = eventCache_[eventName];
 
             if (dic != null)
             {
-                // Callbacks are copied first, so one may add or remove listeners for this event
-                // during a trigger; such changes apply from the next trigger, and removed
-                // callbacks still run this time.
-                FrameDelegate[] deletages = new FrameDelegate[dic.Values.Count];
-                dic.Values.CopyTo(deletages, 0);
+                // Listeners are copied first, so a callback may add or remove listeners for this
+                // event during a trigger; such changes apply from the next trigger, and removed
+                // callbacks still run this time. The dictionary has no defined order, so the copy
+                // is sorted.
+                List<Listener> listeners = new List<Listener>(dic.Values);
+                listeners.Sort(Listener.Compare);
 
-                foreach (FrameDelegate deletage in deletages)
+                foreach (Listener listener in listeners)
                 {
                     // go_ stays null until SetGameObject has been called.
-                    deletage(go_);
+                    listener.Func(go_);
                 }
             }
         }
